The go-to part of the image menu has no way to disappear when it is of no use. The view model already tells the view when move to trash applies, but it gives no such signal for going to an image's day or folder, so the view can only offer a submenu whose entries are all disabled. Let the view know whether at least one go-to destination is available, kept current with the other menu states.

The view model drives optional parts of the image menu through boolean flags such as IsMoveToTrashVisible and IsRemoveFromAlbumVisible, each backed by a private field. The refresh that computes IsMoveToTrashVisible from plugin mode and the put-back state has nothing equivalent for navigation. A view that wants to hide the go-to submenu when neither the day nor the folder can be reached has nothing to bind to, and the best it can do is open onto disabled entries.

I want one more flag of the same shape, IsGoToVisible, with the same equality guard in its setter, so that a refresh that gives the same answer raises no notification. Its value is true when either GoToDayNodeCommand or GoToThisFolderCommand reports that it can run. Asking the commands is better than testing the current node here: the rules for when each destination is valid belong to the commands, and a second copy of them in this class could drift. I also prefer a flag to leaving disabled entries out of the submenu itself, because dropping one entry while the other works would move items around under the user, and dropping both would leave an empty popup.

Two cases show the effect. If the day command can run and the folder command cannot, today the refresh records nothing about it; with the new line IsGoToVisible becomes true, and the folder entry can stay disabled beside the working one. If neither can run, the expression is false || false, so the flag becomes false and a view bound to it can collapse the whole submenu. When the day command answers true the folder command is not asked, which is harmless because the question should have no side effects.

The field starts as false, so the flag stays false until the first refresh, just as the neighbouring boolean fields do. It is only as fresh as the last refresh: if a go-to command changes its answer without this method running, the flag lags until the next one. I accept that, since the move-to-trash flag is recomputed in the same place and has the same limit. The assignment does not depend on the trash flags, so its position after IsMoveToTrashVisible is only for grouping. The top menu view model holds this object as a MenuViewModelBase, and an additional public property does not disturb that; WPF bindings resolve against the runtime type, so the view can still reach it. The view has to bind the submenu's visibility to the flag separately, and until it does the menu looks as it does now.

A test should refresh with each of the four combinations of the two commands' answers and expect false only when both refuse. It should also check that a change of the flag raises PropertyChanged once, and that a second refresh with unchanged answers raises nothing more for it.

@@ -52,6 +52,7 @@
         private bool _isPutBackVisible;
         private bool _isRemoveFromQuickEditsVisible;
         private bool _isRemoveFromAlbumVisible;
+        private bool _isGoToVisible;
 
         [Dependency]
         public INodeManager NodeManager { get; init; }
@@ -120,6 +121,22 @@
                 if (_isRemoveFromQuickEditsVisible == value)
                     return;
                 _isRemoveFromQuickEditsVisible = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one go-to destination (the day node or the folder) can be reached,
+        /// so the view can hide the whole go-to submenu when all of its entries would be disabled.
+        /// </summary>
+        public bool IsGoToVisible
+        {
+            get => _isGoToVisible;
+            set
+            {
+                if (_isGoToVisible == value)
+                    return;
+                _isGoToVisible = value;
                 RaisePropertyChanged();
             }
         }
@@ -211,6 +228,10 @@
             // non-trash node outside plugin mode gives the reverse; in plugin mode move-to-trash
             // is hidden whatever the node.
             IsMoveToTrashVisible = !IsPluginMode && !IsPutBackVisible;
+
+            // One reachable destination is enough to show the submenu; an entry that cannot run
+            // stays disabled next to the one that can.
+            IsGoToVisible = GoToDayNodeCommand.CanExecute() || GoToThisFolderCommand.CanExecute();
 
             // Each of these lines reads the command property again, so it notifies the object that
             // ToDelegateCommand returns on this read.
